Every request that the legacy parser proxy creates belongs to the proxy's own lifetime scope, so a caller doing a short piece of work cannot have its requests cleaned up when that work ends. Callers should be able to say which Autofac scope a request belongs to. Existing calls must behave as they do now.

CreateRequest asks the legacy parser for a raw request and then resolves an IParserRequest around it, always through the Scope property. Autofac ties a resolved component to the scope it came from. If the wrapper is disposable and registered per dependency, which I have yet to check, that scope tracks it until the scope itself ends. A long-lived proxy that serves many short jobs would then probably hold every wrapper it ever made, and the caller has no say in it.

The choice of scope is the only thing that has to vary, so I add an overload of CreateRequest with a third argument, requestScope, and make the existing method call it with null. Null means the proxy's own scope. I choose that over passing Scope in from the short method because the property is then still read at the same point, after the raw request exists and inside the try, so a failure there is logged and rethrown as before. Opening a new child scope per request inside the proxy would be worse: nobody outside would hold it, so nobody could end it.

Take CreateRequest("A+B"). Today it uses CreateRequestOption.None and resolves from Scope; afterwards it passes through the overload with null and resolves from Scope again. With a caller's jobScope there is no way to express the wish today. Afterwards CreateRequest("A+B", CreateRequestOption.None, jobScope) resolves from jobScope, and ending jobScope disposes a wrapper that it owns. The new parameter is not optional, so calls with one or two arguments still bind to the existing method.

A scope that cannot supply IParserRequest makes Resolve throw, and the same catch block logs and rethrows that. The proxy is registered as ILegacyParser, so code holding only the interface does not get the new overload until the contract grows too; that is a separate step. Tests should pin down that the short form still resolves from the proxy's scope, that a supplied scope is the one used, and that ending it disposes the wrapper while the proxy can still create requests.

@@ -53,12 +53,27 @@
     /// <inheritdoc />
     public IParserRequest CreateRequest([NotNull] string expression, [NotNull] CreateRequestOption options = CreateRequestOption.None)
     {
+      return CreateRequest(expression, options, null);
+    }
+
+    /// <summary>
+    /// Creates a request whose wrapper is resolved from, and so belongs to, the given lifetime scope.
+    /// </summary>
+    /// <param name="expression">The expression to create the request for.</param>
+    /// <param name="options">The options used to create the request.</param>
+    /// <param name="requestScope">The scope that owns the request, or <b>null</b> to use the scope of this instance.</param>
+    /// <returns>The <see cref="IParserRequest"/> that wraps the new request.</returns>
+    public IParserRequest CreateRequest([NotNull] string expression, CreateRequestOption options, ILifetimeScope requestScope)
+    {
       try
       {
         var request = _parser.CreateRequest(expression, (OrgDbCreateRequestEnum)options);
         // The raw COM request is passed as the first constructor argument, so the resolved
         // IParserRequest wraps this request rather than a fresh one.
-        return Scope.Resolve<IParserRequest>(new PositionalParameter(0, request));
+        // Autofac ties the wrapper to the scope it is resolved from, so a caller's scope can end it
+        // before this instance goes away.
+        var owner = requestScope ?? Scope;
+        return owner.Resolve<IParserRequest>(new PositionalParameter(0, request));
       }
       catch (Exception e)
       {
